Assessing pending groups works only one group at a time: each approval or rejection needs its own confirmation and its own server request. Someone with many waiting groups has to repeat this for every entry. Add a way to approve or reject every listed group at once, after a single confirmation. When the request completes, all of those groups should leave the list.

Today the view model exposes two commands, ApproveGroupCommand and RejectGroupCommand. Both take the tapped InactiveGroupListDto as the command parameter and go through AssessGroup. That method asks for confirmation and sets IsApproved on the DTO. It then wraps the DTO in a one-element List and passes it to _groupListAppService.AssessCreateGroup. So the service already accepts a list, but the screen never sends more than one item. With three pending groups, approving all of them means three dialogs and three requests.

I want two more commands, an approve-all and a reject-all, that send the whole current list in one call. They sit next to the existing pair and follow the same lazily created, cached ICommand pattern. They use AsyncCommandWithErrorTracking the same way, but they have no meaningful parameter. I construct them as AsyncCommandWithErrorTracking<object> with a lambda that ignores the argument. Both delegate to a new AssessAllGroups(bool). That mirrors how ApproveGroup and RejectGroup both delegate to AssessGroup(group, bool).

I considered looping over the collection and calling AssessGroup for each item. That would bring back one dialog and one request per group, which is exactly the friction this is meant to remove. Instead, AssessAllGroups asks once and takes a snapshot with InactiveGroups.ToList(). It marks every DTO in the snapshot with the decision and sends that list in a single AssessCreateGroup call, with the same SetBusyAsync wrapper and the same showErrorsDialogs: false. On completion it removes exactly the snapshot with RemoveRange from ObservableRangeCollection. Then it raises InactiveGroups and InactiveGroupsPresent, just as the single path does, so the empty-state binding flips.

There are a few edge cases. When the list is empty, the method returns before showing any dialog, because confirming an action on nothing is pointless. Working from a snapshot means that any later change to the collection cannot alter which items are sent or which are removed. If the request does not complete, the IsApproved flag stays set on every still-listed DTO. That matches the single-group behaviour already described in the AssessGroup comment. The confirmation needs two new localization keys, OrganizationGroupApproveAll and OrganizationGroupRejectAll, formatted with the group count. They still have to be added to the localization resources. The existing commands, their doc comment about the tapped parameter, and InitializeAsync stay as they are.

As an example, take three inactive groups loaded through InitializeAsync. Today, approving them all means three separate confirmations and three AssessCreateGroup calls, each carrying a list with one DTO. With the change, the approve-all command shows one confirmation with the count 3. It sends a single list of three DTOs, each with IsApproved true, and afterwards InactiveGroups is empty and InactiveGroupsPresent is false. With an empty list, the command does nothing. A test built on the existing fixture should load a few groups, run the approve-all command, and check that the service received one list containing all of them with IsApproved set. It should also check that the collection ends up empty.

@@ -28,6 +28,8 @@
         #region Private Commands
         private ICommand _approveGroupCommand;
         private ICommand _rejectGroupCommand;
+        private ICommand _approveAllGroupsCommand;
+        private ICommand _rejectAllGroupsCommand;
         #endregion
         #region Public Commands
         /// <summary>
@@ -36,6 +38,11 @@
         /// </summary>
         public ICommand ApproveGroupCommand => _approveGroupCommand ?? (_approveGroupCommand = new AsyncCommandWithErrorTracking<InactiveGroupListDto>(ApproveGroup));
         public ICommand RejectGroupCommand => _rejectGroupCommand ?? (_rejectGroupCommand = new AsyncCommandWithErrorTracking<InactiveGroupListDto>(RejectGroup));
+        /// <summary>
+        /// Assess every listed group in one request; the command parameter is ignored.
+        /// </summary>
+        public ICommand ApproveAllGroupsCommand => _approveAllGroupsCommand ?? (_approveAllGroupsCommand = new AsyncCommandWithErrorTracking<object>(_ => AssessAllGroups(true)));
+        public ICommand RejectAllGroupsCommand => _rejectAllGroupsCommand ?? (_rejectAllGroupsCommand = new AsyncCommandWithErrorTracking<object>(_ => AssessAllGroups(false)));
         #endregion
         public ObservableRangeCollection<InactiveGroupListDto> InactiveGroups
         {
@@ -95,6 +102,39 @@
             return AssessGroup(group, false);
         }
 
+        private async Task AssessAllGroups(bool isApproved)
+        {
+            // Nothing to assess, so no confirmation is shown.
+            if (!InactiveGroupsPresent)
+                return;
+
+            var answer = await UserDialogs.Instance.ConfirmAsync(
+                isApproved ? L.Localize("OrganizationGroupApproveAll", InactiveGroups.Count) : L.Localize("OrganizationGroupRejectAll", InactiveGroups.Count),
+                okText: L.Localize("Ok"),
+                cancelText: L.Localize("Cancel"));
+
+            if (answer)
+            {
+                await SetBusyAsync(() =>
+                {
+                    // A snapshot of the list is sent in one request and exactly those groups are
+                    // removed when it completes.
+                    var groupInput = InactiveGroups.ToList();
+                    foreach (var group in groupInput)
+                        group.IsApproved = isApproved;
+
+                    return WebRequestExecuter.Execute(() => _groupListAppService.AssessCreateGroup(groupInput),
+                        () =>
+                        {
+                            InactiveGroups.RemoveRange(groupInput);
+                            RaisePropertyChanged(() => InactiveGroups);
+                            RaisePropertyChanged(() => InactiveGroupsPresent);
+                            return Task.CompletedTask;
+                        }, showErrorsDialogs: false);
+                });
+            }
+        }
+
         private async Task AssessGroup(InactiveGroupListDto group, bool isApproved)
         {
             // The confirmation message depends on the action and includes the group's name.
